The 2022 IRAS routines that list existing IR8A and fund records, and those that delete them, always work on every employee that the item's sub-query and company resolve to. A caller who has a handful of employees selected cannot check or clear just those records in one call, although the dirty-record lookup can already work from a selected list. Let callers pass an explicit selection of employee numbers to these four operations. An empty selection must touch nothing, and calls that pass no selection must behave exactly as they do now.

Four methods are involved: GetIras2022Data, GetFund2022Data, DeleteAllIras2022Data and DeleteAllFund2022Data. Each one begins by calling GetEmpNoByQueryAll with item.sSubQuery and item.sCompanyCode, joins the returned EMP_NO values with "','", and places the result in an IN clause beside the year and company conditions. The only inputs that decide which employees are covered are therefore the sub-query and the company code. Nothing in these methods lets a caller say "these three people and nobody else".

GetIras2022DataByIsDirty is different. When item.sSubQuery is null or empty, it takes item.sEmployeeList instead of resolving anything. So the need to work from a selection is already recognised for one reader, but the matching existence checks and deletes have no equivalent. For the deletes this matters most, because the scope of the call is the scope of what is lost: clearing records for a few employees through DeleteAllIras2022Data means clearing them for everyone that the sub-query yields.

The obvious shortcut is to copy the rule from GetIras2022DataByIsDirty into the other four methods, so that an empty sub-query switches them to item.sEmployeeList. I reject that because it changes existing calls. Today an empty sSubQuery still goes to GetEmpNoByQueryAll, which probably returns the whole company. A caller who relies on that would suddenly get whatever happens to be in sEmployeeList, and if that field is unset the clause becomes IN ('') and the call silently finds or deletes nothing.

A second option is to leave the rule alone and add a flag that says "use item.sEmployeeList". That is compatible, but it ties the feature to a string that must already be joined with "','" in exactly the right form, as the comment on the dirty-record reader warns. A list written as "A01,B02" would end up as the single value 'A01,B02' and match nobody. It also makes the scope of a delete depend on a field of an item that is passed from call to call.

I therefore add an optional parameter, empNos, of type List<string> and with a default of null, to the four methods. The caller hands over plain employee numbers, and the adapter does the trimming, escaping and joining, just as it does for resolved numbers. The selection appears at the call site, which is where I want it for a delete. List<string> is also what DistinctColumns already accepts as its optional column arguments, so the shape is familiar to callers of this adapter.

The join expression currently appears five times, once in each of the four methods and once in the else branch of GetIras2022DataByIsDirty. Adding a branch for the selection to four of those copies would make them harder to keep in step. I put the decision in one private method, BuildEmpNoInList2022, which returns the text that goes between the quotes of the IN clause. The dirty-record reader calls it with no selection for its else branch, and its own sEmployeeList rule stays as it is.

Inside that method, null means that no selection was given. It then calls GetEmpNoByQueryAll with the same arguments as today and reads EMP_NO from the rows in the same way. When empNos is not null, the numbers come from it alone and GetEmpNoByQueryAll is not called. Both paths end in the same Trim, EscapeSqlValue and string.Join, so a selected number and a resolved number produce identical text in the query.

Take an item with sYear "2022" and sCompanyCode "C01" whose sub-query resolves to "A01 ", "B02" and "C03". Today GetIras2022Data(item, ref DbConn) filters on EMP_NO IN ('A01','B02','C03'), and there is no argument that narrows it. Afterwards the same call builds the same clause. The call GetIras2022Data(item, ref DbConn, new List<string> { "B02" }) filters on EMP_NO IN ('B02'), still with IRYEAR '2022' and COMPANYCODE 'C01'. DeleteAllIras2022Data with that selection leaves the rows of A01 and C03 in place.

An empty list needs a deliberate answer, because it is easy to treat "nothing selected" as "no restriction". For a delete that reading is dangerous. With an empty list the join gives an empty string, the clause becomes IN (''), and no real employee matches. This is what already happens when the sub-query resolves to no rows, so the two kinds of empty result agree. Only null falls back to the sub-query, and the parameter comment on GetIras2022Data, to which the other three refer, says so.

Selections tend to come from grid rows or text boxes, so I skip null and blank entries and trim the rest. The list " B02", "" and null yields IN ('B02'). If every entry is blank, the outcome is the same as for an empty list. Duplicates need no handling, since a repeated value in an IN clause does not repeat a row or delete anything twice. I do not apply this skipping to the resolved path, because that path should keep doing precisely what it does at present.

One point to settle is whether a selection should be intersected with the sub-query result. I decide against it. The dirty-record reader uses its list as it stands, without checking it against the sub-query, and a silent intersection would make it hard to tell why a selected employee was left out. The year and company conditions still apply to every statement, so a selection cannot reach another company's or another year's records. If the sub-query expresses a restriction that the page wants enforced, the page should build its selection from employees that pass it.

The callers I know of pass only the item and the connection, for example GetIras2022Data(item, ref DbConn), and they still compile because the new parameter comes last and has a default. Since an optional parameter changes the compiled signature, the projects that reference the adapter have to be rebuilt together with it. Transactions are not affected: the deletes still run on dbconn.dbTrans, and the caller still decides whether they are kept.

There is some small tidying that follows directly. Each of the four methods used its dt variable first for the resolved employees and then reassigned it. With resolution moved out, the readers declare dt once for their own result. The two deletes no longer need a table at all, because ExecuteNonQuery does not fill one. The comment at the top of the file says that the 2022 methods resolve numbers through GetEmpNoByQueryAll, which would no longer be the whole truth, so I extend it.

A test should first pin down compatibility: without a selection, the four methods and the dirty-record reader return or delete the same rows as before. It should then seed records for three employees, pass one number, and check that only that employee is listed or deleted in both IR8A2022 and IRFUND2022. The case I most want covered is the empty list on both deletes, with every seeded row surviving. A padded number and a list containing a null complete the set, together with a selected employee whose record belongs to a different company and must remain.

@@ -5,8 +5,8 @@
  * Methods that return a DataTable or StringBuilder instead check the connection's ErrMsg after the
  * call and throw it as an exception. Several readers derive the user-query filters from
  * PayrollSession and write them back into the CommonClass item they receive. The 2022 readers and
- * deleters first resolve employee numbers through GetEmpNoByQueryAll and then use that list in an
- * IN clause.
+ * deleters first resolve employee numbers, through GetEmpNoByQueryAll or from a selection passed
+ * by the caller, and then use that list in an IN clause.
  */
 using System;
 using System.Collections.Generic;
@@ -794,20 +794,46 @@
         }
 
         /// <summary>
-        /// Employee numbers from GetEmpNoByQueryAll are trimmed, escaped and joined with "','", and
-        /// the query wraps the result in quotes. Rows "A01" and "B02" give IN ('A01','B02'). An
-        /// empty result gives IN (''), which matches no real employee.
-        /// </summary>
-        public DataTable GetIras2022Data(CommonClass item, ref DbConnect dbconn)
-        {
-            DataTable dt = GetEmpNoByQueryAll(item.sSubQuery, item.sCompanyCode, dbconn);
-            var firstNames = string.Join("','",
-                            dt.AsEnumerable().Select(x => EscapeSqlValue(x.Field<string>("EMP_NO").ToString().Trim()))
-                        .ToArray());
+        /// Builds the text that the 2022 queries place between the quotes of their EMP_NO IN
+        /// clause. When empNos is null, the numbers come from GetEmpNoByQueryAll. Otherwise they
+        /// come from empNos alone, without its null and blank entries. Numbers are trimmed, escaped
+        /// and joined with "','", so "A01" and "B02" give IN ('A01','B02'). An empty result gives
+        /// IN (''), which matches no real employee.
+        /// </summary>
+        private string BuildEmpNoInList2022(CommonClass item, DbConnect dbconn, List<string> empNos = null)
+        {
+            IEnumerable<string> source;
+
+            // Only null means "no selection". An empty list must stay empty, because falling back
+            // to the sub-query here would widen a delete to every resolved employee.
+            if (empNos == null)
+            {
+                DataTable dt = GetEmpNoByQueryAll(item.sSubQuery, item.sCompanyCode, dbconn);
+                source = dt.AsEnumerable().Select(x => x.Field<string>("EMP_NO").ToString());
+            }
+            else
+            {
+                source = empNos.Where(x => !string.IsNullOrWhiteSpace(x));
+            }
+
+            return string.Join("','", source.Select(x => EscapeSqlValue(x.Trim())).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the number, name and ISDIRTY flag of each IR8A2022 row for the year and company
+        /// that belongs to a resolved or selected employee.
+        /// </summary>
+        /// <param name="empNos">
+        /// Plain employee numbers to restrict the call to, used instead of item.sSubQuery.
+        /// Null resolves the employees from item.sSubQuery; an empty list matches nobody.
+        /// </param>
+        public DataTable GetIras2022Data(CommonClass item, ref DbConnect dbconn, List<string> empNos = null)
+        {
+            string firstNames = BuildEmpNoInList2022(item, dbconn, empNos);
 
             string sql = "SELECT EMP_NO,EMP_NAME,ISDIRTY FROM IR8A2022 WHERE IRYEAR= '" + EscapeSqlValue(item.sYear) + "' AND EMP_NO IN ('" + firstNames + "') AND COMPANYCODE = '" + EscapeSqlValue(item.sCompanyCode)+"'";
 
-            dt = new DataTable();
+            DataTable dt = new DataTable();
             try
             {
                 dbconn.FillTable(sql, dbconn.dbTrans, ref dt);
@@ -825,27 +851,21 @@
         }
         /// <summary>
         /// When item.sSubQuery is null or empty, item.sEmployeeList is used as-is, so it must
-        /// already be escaped and joined. Otherwise the list is resolved as in GetIras2022Data.
-        /// Only rows flagged ISDIRTY '1' are returned.
+        /// already be escaped and joined. Otherwise the list is resolved from item.sSubQuery and
+        /// item.sCompanyCode. Only rows flagged ISDIRTY '1' are returned.
         /// </summary>
         public DataTable GetIras2022DataByIsDirty(CommonClass item, ref DbConnect dbconn)
         {
             string firstNames = "";
-            DataTable dt = new DataTable();
 
             if (item.sSubQuery == null || item.sSubQuery.ToString() == string.Empty)
                 firstNames = item.sEmployeeList;
             else
-            {
-                dt = GetEmpNoByQueryAll(item.sSubQuery, item.sCompanyCode, dbconn);
-                firstNames = string.Join("','",
-                             dt.AsEnumerable().Select(x => EscapeSqlValue(x.Field<string>("EMP_NO").ToString().Trim()))
-                         .ToArray());
-            }
+                firstNames = BuildEmpNoInList2022(item, dbconn);
 
             string sql = "SELECT EMP_NO FROM IR8A2022 WHERE IRYEAR= '" + EscapeSqlValue(item.sYear) + "' AND EMP_NO IN ('" + firstNames + "') AND ISDIRTY= '1' AND COMPANYCODE='" + EscapeSqlValue(item.sCompanyCode) + "'";
 
-            dt = new DataTable();
+            DataTable dt = new DataTable();
             try
             {
                 dbconn.FillTable(sql, dbconn.dbTrans, ref dt);
@@ -865,16 +885,16 @@
         /// Resolves the employee list as GetIras2022Data does and returns the matching IRFUND2022
         /// employee numbers for the year and company.
         /// </summary>
-        public DataTable GetFund2022Data(CommonClass item, ref DbConnect dbconn)
-        {
-            DataTable dt = GetEmpNoByQueryAll(item.sSubQuery, item.sCompanyCode, dbconn);
-            var firstNames = string.Join("','",
-                            dt.AsEnumerable().Select(x => EscapeSqlValue(x.Field<string>("EMP_NO").ToString().Trim()))
-                        .ToArray());
+        /// <param name="empNos">
+        /// Optional selection of employee numbers, with the same meaning as in GetIras2022Data.
+        /// </param>
+        public DataTable GetFund2022Data(CommonClass item, ref DbConnect dbconn, List<string> empNos = null)
+        {
+            string firstNames = BuildEmpNoInList2022(item, dbconn, empNos);
 
             string sql = "SELECT EMP_NO FROM IRFUND2022 WHERE IRYEAR= '" + EscapeSqlValue(item.sYear) + "' AND EMP_NO IN ('" + firstNames + "') AND COMPANYCODE='" + EscapeSqlValue(item.sCompanyCode)+"'";
 
-            dt = new DataTable();
+            DataTable dt = new DataTable();
             try
             {
                 dbconn.FillTable(sql, dbconn.dbTrans, ref dt);
@@ -895,16 +915,16 @@
         /// statement runs on dbconn.dbTrans, and this method neither begins nor commits a
         /// transaction, so the caller decides whether the delete is kept.
         /// </summary>
-        public void DeleteAllIras2022Data(CommonClass item, ref DbConnect dbconn)
-        {
-            DataTable dt = GetEmpNoByQueryAll(item.sSubQuery, item.sCompanyCode, dbconn);
-            var firstNames = string.Join("','",
-                            dt.AsEnumerable().Select(x => EscapeSqlValue(x.Field<string>("EMP_NO").ToString().Trim()))
-                        .ToArray());
+        /// <param name="empNos">
+        /// Optional selection of employee numbers, with the same meaning as in GetIras2022Data.
+        /// An empty list deletes nothing.
+        /// </param>
+        public void DeleteAllIras2022Data(CommonClass item, ref DbConnect dbconn, List<string> empNos = null)
+        {
+            string firstNames = BuildEmpNoInList2022(item, dbconn, empNos);
 
             string sql = "DELETE FROM IR8A2022 WHERE IRYEAR= '" + EscapeSqlValue(item.sYear) + "' AND EMP_NO IN ('" + firstNames + "') AND COMPANYCODE='" + EscapeSqlValue(item.sCompanyCode) + "'" ;
 
-            dt = new DataTable();
             try
             {
                 dbconn.ExecuteNonQuery(sql, dbconn.dbTrans);
@@ -921,16 +941,16 @@
         /// <summary>
         /// Applies the same resolve-then-delete steps as DeleteAllIras2022Data to IRFUND2022.
         /// </summary>
-        public void DeleteAllFund2022Data(CommonClass item, ref DbConnect dbconn)
-        {
-            DataTable dt = GetEmpNoByQueryAll(item.sSubQuery, item.sCompanyCode, dbconn);
-            var firstNames = string.Join("','",
-                            dt.AsEnumerable().Select(x => EscapeSqlValue(x.Field<string>("EMP_NO").ToString().Trim()))
-                        .ToArray());
+        /// <param name="empNos">
+        /// Optional selection of employee numbers, with the same meaning as in GetIras2022Data.
+        /// An empty list deletes nothing.
+        /// </param>
+        public void DeleteAllFund2022Data(CommonClass item, ref DbConnect dbconn, List<string> empNos = null)
+        {
+            string firstNames = BuildEmpNoInList2022(item, dbconn, empNos);
 
             string sql = "DELETE FROM IRFUND2022 WHERE IRYEAR= '" + EscapeSqlValue(item.sYear) + "' AND EMP_NO IN ('" + firstNames + "') AND COMPANYCODE='" + EscapeSqlValue(item.sCompanyCode) +"'";
 
-            dt = new DataTable();
             try
             {
                 dbconn.ExecuteNonQuery(sql, dbconn.dbTrans);
